Reading a StartAllianceResponse fails outright when the server sends an alliance code that this build's AllianceCode does not declare, and writing a response that holds such a code fails too. Tools that relay or record responses therefore lose the whole message as soon as a newer server introduces a code, although fields with unknown numbers already survive. Please let a program opt in to keeping undeclared alliance codes, so that the number is available on the response after reading and is written back unchanged. Without opting in, both directions must stay as strict as they are today.

The alliance code is checked in both directions. On reading, field 2 is decoded with ReadInt32, and if Enum.IsDefined does not know the number, the reader calls ThrowEnumException before the cast to packet.AllianceCode is reached. On writing, a code other than the default gets its field header, and then either WriteInt32 or ProtoWriter.ThrowEnumException, depending on the same check. So one number that this build has no name for costs the caller the entire response, not just the code.

For a client that acts on the code, that strictness is reasonable: it is better to stop than to branch on a value nobody has thought about. For a program that only passes responses along or stores them, it is a poor trade. A C# enum can hold any value of its underlying type, so nothing about the type prevents the number from being carried. The only obstacles are the two checks, and both have to give way together; relaxing the reader alone would produce an object that fails when it is written again.

I want this to be opt-in, because existing code may rely on the exception to detect a version mismatch. A public static bool, KeepUndeclaredAllianceCodes, starts as false, and each check consults it. I make it static because the Read method that needs it is static and has no model instance at hand. Programs create the model with a plain new packetSerializer(), and that keeps working with no new argument. The price is that the setting applies to the whole process, so its comment says to set it once, before any message is handled.

One alternative is to treat an undeclared code as an unknown field and leave it to the extension data. That does not fit here: by the time the number can be judged, ReadInt32 has already consumed it, and the caller would find the code only by digging in the extension data. Another is to ignore the number and carry on. That would be misleading, because the response would keep whatever code it already had, normally the default, and the real value would be gone on the next write. Keeping the raw number in code is both simpler and honest.

Take the bytes 0x10 0xC8 0x01, which are field 2 as a varint with value 200, and assume AllianceCode has no member 200. Today value is 200, Enum.IsDefined returns false and ThrowEnumException ends the read. With the setting off, exactly the same happens. With it on, response.code becomes (packet.AllianceCode)200, and writing that response emits the header and then WriteInt32(200), which gives the same three bytes. If 1 is a declared code, 0x10 0x01 reads and writes the same way under either setting.

Zero deserves a thought. The writer skips the enum's default value before it gets to the check, and that stays so. If AllianceCode happens to have no member for zero, a zero from the wire is accepted with the setting on, but it is not written back, and the next reader sees an absent field. A fresh object holds that same value anyway, so I leave the rule alone. Negative numbers need nothing special, since both directions handle the code as a signed 32-bit integer.

Code that turns the setting on takes over a duty: a switch on response.code needs a default branch, and Enum.IsDefined still tells a known code from an unknown one. I put that in the comment on the setting. The comments beside the two checks also need rewording, since they currently state the strict rule without exception. Other messages probably carry enums with similar checks; this setting covers only the alliance code of this response, and its name says so.

Tests should pin down the strict default first: an undeclared number throws on reading and on writing. With the setting on, the same number should appear in code, survive a round trip, and leave the error, key and events of the same message intact. Because the setting is shared by the process, a test that turns it on has to restore it in a finally block and must not run alongside tests that expect the exception.

@@ -16,6 +16,19 @@
 public sealed partial class packetSerializer : TypeModel
 {
     /// <summary>
+    /// Controls what happens to a StartAllianceResponse code that AllianceCode does not declare.
+    /// When false, which is the default, reading or writing such a code throws. When true, the
+    /// number is kept in the response's code as it is and written back unchanged, so a response
+    /// from a newer server can be relayed or stored.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once before any message is read or
+    /// written. Code that turns it on must expect values without a name in the response's code;
+    /// Enum.IsDefined tells them apart from declared ones.
+    /// </remarks>
+    public static bool KeepUndeclaredAllianceCodes { get; set; }
+
+    /// <summary>
     /// Fills a Spot from the reader's current message, or from a sub-message when the caller has
     /// opened one with StartSubItem. An existing instance can be passed in and its fields are
     /// overwritten or merged. Only fields 1, 2, 4, 5, 6, 10, 13 and 14 are decoded; every other
@@ -402,9 +415,10 @@
         if (code != default(packet.AllianceCode))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // Only values declared in AllianceCode are written. An out-of-range cast value goes to
-            // ThrowEnumException instead of being sent as a raw integer.
-            if (Enum.IsDefined(typeof(packet.AllianceCode), code))
+            // Values declared in AllianceCode are always written. An undeclared value is sent as a
+            // raw integer only when KeepUndeclaredAllianceCodes is on; otherwise it goes to
+            // ThrowEnumException.
+            if (KeepUndeclaredAllianceCodes || Enum.IsDefined(typeof(packet.AllianceCode), code))
             {
                 ProtoWriter.WriteInt32((int)code, writer);
             }
@@ -440,7 +454,8 @@
 
     /// <summary>
     /// Reads a StartAllianceResponse, merging the error sub-message into any existing one and
-    /// appending field 99 entries as events.
+    /// appending field 99 entries as events. A code that AllianceCode does not declare throws,
+    /// unless KeepUndeclaredAllianceCodes is on, in which case its number is kept.
     /// </summary>
     private static packet.StartAllianceResponse Read(packet.StartAllianceResponse response, ProtoReader reader)
     {
@@ -468,14 +483,15 @@
                 case 2:
                 {
                     int value = reader.ReadInt32();
-                    // The raw integer is checked before the cast, so an undeclared code from the
-                    // wire stops the read with an enum exception instead of producing an unnamed
-                    // AllianceCode value.
-                    if (!Enum.IsDefined(typeof(packet.AllianceCode), value))
+                    // The raw integer is checked before the cast, so by default an undeclared code
+                    // from the wire stops the read with an enum exception instead of producing an
+                    // unnamed AllianceCode value.
+                    if (!KeepUndeclaredAllianceCodes && !Enum.IsDefined(typeof(packet.AllianceCode), value))
                     {
                         reader.ThrowEnumException(typeof(packet.AllianceCode), value);
                     }
-                    // This is reached only with a declared value, matching the writer's rule.
+                    // This is reached with a declared value, or with any value when undeclared
+                    // codes are kept, matching the writer's rule.
                     response.code = (packet.AllianceCode)value;
                     break;
                 }
